Trace calls that still have to build their text are unreliable. If an argument of TraceInfo, TraceWarning, TraceError or TraceException throws while it is turned into text, the whole line silently disappears. The TraceException overload that takes an Exception builds its text even when the trace switch is off, and a null or an exception whose ToString fails throws into the caller.

Such lines should still appear with their severity prefix, the raw message and a hint of what failed. Tracing should never throw, and should build no text while switched off. Lines that come out correctly today must stay the same.

The trace methods with format arguments all follow the same steps. They return when s_ModuleID is still int.MinValue, enter a try block, ask CTrace_IsTraceOn, put a severity prefix in front of whatever GetFormatedString returns, and pass the result to CTrace_TracePrint. An empty catch closes the sequence. That catch is right in principle, because tracing must not disturb the code being traced, but it also hides every failure that happens while the text is being put together.

GetFormatedString deals with only one kind of failure. Its catch clause names FormatException, so a bad placeholder produces the raw message followed by an error marker. string.Format also calls ToString on the arguments, though, and that code can throw anything. An object that has been disposed may well throw ObjectDisposedException. This passes the FormatException clause, leaves GetFormatedString and lands in the empty catch of the trace method before CTrace_TracePrint is reached.

A concrete case: TraceInfo is called with the message "Device {0} state {1}", the number 7 and an object of a type called Device whose ToString throws ObjectDisposedException. With the module set up and the switch on, the present code writes nothing at all. Not even the fixed part of the message survives, although it is perfectly usable. That is the worst moment to lose a line, since an object in a bad state is often the very thing someone is tracing.

The overload that takes an Exception has a related weakness on the other side. It checks the module id and then evaluates ex.ToString() as an argument of the call to the string overload. That evaluation happens outside any try block, so a null ex gives a NullReferenceException in the caller, and an exception class with a faulty ToString throws its own error there. A caller is probably inside a catch block at that point, so the new error would replace the one being reported.

The same line also does work too early. The module check comes first, but the trace switch is not consulted before the text is built. With a module set up and the switch off, the full text with its stack trace is produced and then thrown away. The formatted overloads already avoid this by asking CTrace_IsTraceOn before they format, so the Exception overload is the odd one out.

Both problems come from the same question: when and where the text is built. I therefore want a single private path for every call whose text is not ready yet. TraceFormatted takes the level, the function name, the severity prefix, the message and the argument array. It keeps the present order of module check, switch check, building and printing, all with the same empty catch as the last resort. The four formatted overloads become one call each and differ only in their prefix.

I could leave those four bodies alone and touch only GetFormatedString and the Exception overload. That would cure the symptoms, but the order of the checks would still be written out four times, and the Exception overload would need either a fifth copy or a detour through one of the others. The order is exactly what went wrong in that overload, so I prefer to have it stated once. The public signatures stay as they are, so callers compile and resolve as before.

For the Exception overload, the simplest way to postpone the text is to hand over the object instead of its string. I pass "{0}" as the message and the exception as the only argument. string.Format then calls ToString itself, after the switch check and inside the try. For an ordinary exception the outcome is the prefix "#Exception: " followed by the same ToString text as now. Braces inside that text are harmless, because it is an argument and not the format string.

A null exception needs its own answer. Handing null to string.Format would give an empty string, and a line with only the prefix looks like a fault in the tracing. I replace it with the text "<Null passed as trace exception>", in the spirit of the fixed marker style the file already uses for odd input. The cast to object is needed because the two sides of the ?? operator otherwise have no common type.

In GetFormatedString I add a second catch clause after the FormatException one. The first keeps its behaviour: "Value {1}" with one argument still gives the raw text plus the message of the format error. The second uses the same <#TraceFormatException: marker, so anyone searching the trace finds both kinds with one term. It writes the type name of the error and the type names of the arguments. The comment that says only FormatException is caught there stops being true, so it has to be reworded.

I use type names rather than messages or values on purpose. Something in the argument list has just thrown, and calling ToString on the arguments again could throw once more, while reading Message runs a property that a custom exception class may override. GetType().Name is safe for any object that is not null, and null arguments are written as null. With that, the Device call above gives "#Info: Device {0} state {1} <#TraceFormatException:ObjectDisposedException; arguments: Int32, Device>".

I also consider finding the argument that failed, replacing it and formatting a second time. That would keep the value 7 in the example. It means calling each ToString separately, though, and an argument that implements IFormattable may fail only under its format specifier, so the retry needs a fallback anyway. That is a lot of machinery for a rare case. Listing the types is a modest hint, but it also covers the Exception overload: if the ToString of an ImportException throws InvalidOperationException, the line reads "#Exception: {0} <#TraceFormatException:InvalidOperationException; arguments: ImportException>".

A few boundaries are worth stating. If an argument itself throws FormatException, the first clause takes it, as it does now. The argument array may really be a more specific array, for instance of strings, when a caller passes one directly; I only read from it, so array covariance causes no trouble. When the native library fails, the empty catch in TraceFormatted still absorbs it. A module that is not set up still returns before any native call.

Tests should pin down the text, which is easiest through GetFormatedString, reached by reflection if need be. A throwing argument should give the raw message with both type names, a null among the arguments should appear as null, and "Value {1}" with one argument should keep its present form. For the Exception overload, a null should not throw when a module is set up. With the switch off, an exception that counts its ToString calls should report zero. The last two need a working or substituted native library, so they probably belong in a separate check.

@@ -202,27 +202,7 @@
         /// <param name="formatArgs">The arguments for message.</param>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                // The switch is checked before the message is formatted, so string.Format costs
-                // nothing while tracing is off.
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                // A bad format string does not throw here; GetFormatedString adds the format error
-                // to the message text instead.
-                string formattedString = "#Info: " + GetFormatedString(message, formatArgs);
-
-                CTrace_TracePrint(s_ModuleID, level, functionName, formattedString);
-            }
-            catch
-            {
-            }
+            TraceFormatted(level, functionName, "#Info: ", message, formatArgs);
         }
 
         /*
@@ -263,23 +243,7 @@
         /// <param name="formatArgs">The arguments for message.</param>
         public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string formattedString = "#Warning: " + GetFormatedString(message, formatArgs);
-
-                CTrace_TracePrint(s_ModuleID, level, functionName, formattedString);
-            }
-            catch
-            {
-            }
+            TraceFormatted(level, functionName, "#Warning: ", message, formatArgs);
         }
 
         /// <summary>
@@ -291,23 +255,7 @@
         /// <param name="formatArgs">The arguments for message.</param>
         public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string formattedString = "#Error: " + GetFormatedString(message, formatArgs);
-
-                CTrace_TracePrint(s_ModuleID, level, functionName, formattedString);
-            }
-            catch
-            {
-            }
+            TraceFormatted(level, functionName, "#Error: ", message, formatArgs);
         }
 
         /// <summary>
@@ -371,17 +319,30 @@
         /// <param name="formatArgs">The arguments for message.</param>
         public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string formattedString = "#Exception: " + GetFormatedString(message, formatArgs);
+            TraceFormatted(level, functionName, "#Exception: ", message, formatArgs);
+        }
+
+        /// <summary>
+        /// Common path of every trace call whose text still has to be built: the overloads with
+        /// format arguments and the Exception overload. They differ only in the severity prefix.
+        /// </summary>
+        private static void TraceFormatted(int level, string functionName, string severity, string message, object[] formatArgs)
+        {
+            if (s_ModuleID == int.MinValue)
+            {
+                return;
+            }
+            try
+            {
+                // The switch is checked before the text is built, so string.Format and the
+                // ToString of the arguments cost nothing while tracing is off.
+                if (!CTrace_IsTraceOn())
+                {
+                    return;
+                }
+                // A bad format string or a failing argument does not throw here; GetFormatedString
+                // adds the error to the message text instead.
+                string formattedString = severity + GetFormatedString(message, formatArgs);
 
                 CTrace_TracePrint(s_ModuleID, level, functionName, formattedString);
             }
@@ -391,18 +352,15 @@
         }
 
         /// <summary>
-        /// The guard runs before ex.ToString(), so the often long stack text is not built while the
-        /// module is unset; a null ex would throw here, outside any try block.
+        /// The exception is handed on as a format argument, so the often long stack text is built
+        /// only when the line is traced, and a failure to build it never reaches the caller.
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            // ToString gives the type, the message, any inner exceptions and the stack trace, not
-            // just Message.
-            TraceException(level, functionName, ex.ToString());
+            // "{0}" leads to ex.ToString(), which gives the type, the message, any inner exceptions
+            // and the stack trace, not just Message.
+            object textSource = (object)ex ?? "<Null passed as trace exception>";
+            TraceFormatted(level, functionName, "#Exception: ", "{0}", new object[] { textSource });
         }
 
         /// <summary>
@@ -428,10 +386,18 @@
                     }
                     catch (System.FormatException formatEx)
                     {
-                        // Only FormatException is caught here; e.g. "Value {1}" with one argument
-                        // is traced as the raw text followed by the error text, not dropped.
+                        // A bad format string; e.g. "Value {1}" with one argument is traced as the
+                        // raw text followed by the error text, not dropped.
                         formattedString = message + " <#TraceFormatException:" + formatEx.Message + ">";
                     }
+                    catch (Exception argEx)
+                    {
+                        // An argument threw while it was turned into text. Only type names are
+                        // used, since asking the arguments for text again could throw once more.
+                        string[] argTypes = Array.ConvertAll(formatArgs, arg => arg == null ? "null" : arg.GetType().Name);
+                        formattedString = message + " <#TraceFormatException:" + argEx.GetType().Name
+                            + "; arguments: " + string.Join(", ", argTypes) + ">";
+                    }
                 }
                 else
                 {
